The check that the new-version checker starts no helper looks for the helpers' record right after the run returns. Helpers are started without waiting, so a late one would go unnoticed. The test should wait a short while before concluding that nothing was started.

The last test runs PCCheckNewVersion.exe with no marked file and a Stopped service. It then asserts at once that Helpers.log does not exist. The Record helper's own comment says the updater does not wait for the helpers it starts. So a helper launched by mistake might not have written its line when `Programs.Run` returns. The absence check can then pass even though the checker did start something. The positive tests already guard against this delay by polling through Record. The negative test has no such wait.

Record already does the waiting I need. It polls every 100 ms until the record holds the line plus "\n", and on timeout it returns the last text it read. If the file never appears, that text is the empty string. Its fixed limit of 100 polls is fine when the line is expected, because it stops early. A test that expects nothing always runs to the limit, though, so it would sit for about ten seconds. I give Record an optional `tries` count that defaults to 100. The existing callers then behave exactly as before, and the negative test can pass 20, about two seconds. I prefer this to a bare `Thread.Sleep` in the test. It reuses the same read logic, and on failure the assertion shows whatever was recorded.

For the negative test, `Record("PrinterCounters.exe _GSI_", 20)` should return "". If no helper ever writes, the file never exists and the result stays "". If any helper writes anything, the result is non-empty and the assertion prints it. I keep the existing `File.Exists` check after it, as stated in its comment, so no check is loosened. The doc comment and the "up to 100 times" comment in Record need updating, because the count is now a parameter.

Here is an example. Suppose the checker starts UpdateTbl.exe, which writes its line 500 ms after the run returns. Today the test checks immediately, finds no file and passes. With the wait, Record reads "UpdateTbl.exe\n" on about the sixth poll and keeps polling to 20, since that line is not the _GSI_ one. The test then fails and shows that text.

@@ -76,14 +76,17 @@
             ZipFile.CreateFromDirectory(stage, dir + "Versions/v2.zip");
         }
 
-        /// <summary>The helpers' record, once it holds the line (the updater does not wait for them).</summary>
-        private string Record(string line)
+        /// <summary>
+        /// The helpers' record, once it holds the line (the updater does not wait for them). A test
+        /// that expects no helper passes fewer tries, since it always waits the full time.
+        /// </summary>
+        private string Record(string line, int tries = 100)
         {
             string record = "";
-            // Polls up to 100 times at 100 ms, about ten seconds. The line only counts when it
-            // ends with "\n", so a half-written line does not match. On timeout the last read text
-            // is returned, so the assertion shows what was recorded.
-            for (int i = 0; i < 100 && !record.Contains(line + "\n"); i++)
+            // Polls up to tries times at 100 ms, about ten seconds with the default. The line only
+            // counts when it ends with "\n", so a half-written line does not match. On timeout the
+            // last read text is returned, so the assertion shows what was recorded.
+            for (int i = 0; i < tries && !record.Contains(line + "\n"); i++)
             {
                 Thread.Sleep(100);
                 if (File.Exists(dir + "Helpers.log")) record = File.ReadAllText(dir + "Helpers.log");
@@ -192,6 +195,9 @@
             Programs.Run(dir, "PCCheckNewVersion.exe");
 
             Assert.Equal("Stopped", Status);
+            // Helpers are started without waiting, so a late one could write after the run
+            // returns. Waits about two seconds before concluding that nothing was recorded.
+            Assert.Equal("", Record("PrinterCounters.exe _GSI_", 20));
             // No helper was started, since the constructor deleted any earlier record.
             Assert.False(File.Exists(dir + "Helpers.log"));
         }
